Code that shows this search data can't tell from the object itself whether either of its two result trees has any rows. A tree may be null, empty or filled, and rows added to or removed from a collection already in place raise no notification here, so a bound screen can't switch an "empty" state or enable a button reliably. For each tree, offer a readable, bindable yes/no answer that stays correct when the collection is swapped or its rows change, and that notifies only when the answer changes. The serialized data must stay as it is.

The two tree properties only report that the collection object itself was replaced. The uchiwakeTree setter compares by reference, stores the new value and raises OnPropertyChanged, and its own comment says that edits inside the existing collection do not reach it and that KamokubetsuTree behaves the same way. That is reasonable for the tree properties, but it leaves a simple question unanswered: are there any rows to show right now?

A consumer can work that out, but it has to treat null and empty alike, watch this object for a swapped collection, watch the collection for row changes, and move its subscription on each swap. That bookkeeping belongs next to the fields holding the collections. I therefore want two read-only flags, hasUchiwakeRows and hasKamokubetsuRows, one per tree. A single combined flag would be smaller, but it could not say which tree is empty, and the object keeps the two apart everywhere else.

A computed getter that checks the count on demand would return the right value but would never tell a binding to read it again. Raising OnPropertyChanged for the tree whenever its contents change would be worse: existing listeners take that notification to mean a new collection, and some probably rebuild what they display. So I keep a bool behind each flag and give it the same compare, assign and notify shape as bukenNo, with a private setter so that nobody outside can make it disagree with the rows.

The refresh has two triggers. The first is the tree setter: when the reference differs, it detaches from the old collection if there was one, stores the value, attaches to the new one if it isn't null, and recomputes. The second is CollectionChanged on whichever collection is attached. Both go through one method, UpdateRowFlags, which recomputes both flags. Recomputing the flag whose tree did not change costs a null check and a count, and it notifies nobody because the value is equal. One handler can therefore serve both trees despite their different element types.

Take a new instance that is given an empty uchiwakeTree collection and then has one row added to it. Under the present lines, the assignment raises "uchiwakeTree" and the added row raises nothing from this object. Under the new lines, the assignment still raises only "uchiwakeTree", since the flag is false before and after. The added row turns hasUchiwakeRows to true and raises "hasUchiwakeRows" once. A second row raises nothing further, and clearing the collection turns the flag back to false with one more notification.

Now take a new instance that is given a KamokubetsuTree already holding three rows, followed by null. Today that gives two "KamokubetsuTree" notifications. With the change, each assignment raises "hasKamokubetsuRows" first and "KamokubetsuTree" second, with the flag going to true and then to false. I refresh the flag before announcing the tree on purpose. The field is already stored at that point, so a listener to either name reads a tree and a flag that agree. In the other order, a listener reacting to the tree would still see the old answer.

Detaching matters as much as attaching. If a replaced collection stayed subscribed, it would keep a reference to this object and go on triggering pointless recomputation. The update method reads the current fields rather than the sender, so even a late call from a detached collection cannot yield a wrong answer, and its null check covers a tree that was set to null in the meantime. The cost is that an attached collection now references this object, so a collection that outlives it keeps it alive until the property is changed. For search results held by the object I accept that, though callers that share one long-lived collection among several instances should still be checked.

The header comment describes the existing four properties as [DataMember]. The flags must not get that attribute: they follow entirely from the trees, and adding them would alter the serialized data. Data contract deserialization doesn't run field initializers, but a bool still starts as false, and the trees are assigned through their setters, so subscriptions and flags are set up on that path too.

Two comments need attention. The header should mention the flags and say they sit outside the contract. The comment in the uchiwakeTree setter stays true, but it would mislead if it stopped at row edits not reaching the setter, so I extend it to say what those edits now refresh. The handler's argument type also needs System.Collections.Specialized imported.

Tests should pin the notification sequence as well as the values: null and empty both give false, the first row and the clearing each notify once, and further rows stay silent. They should also check that rows added to a replaced collection leave the flag alone, that assigning the same collection again does nothing, that changing one tree never raises the other tree's flag, and that serialized output contains neither flag while a round trip with rows restores both to true.

@@ -2,9 +2,11 @@
  * Bundles two nullable integers, motoTeiKbn and bukenNo, with two collections of
  * UdtReadUchiwakeTreeRet and UdtKamokubetsuMeisaiTreeRet results, all starting null. Each of the
  * four properties is a [DataMember] whose setter assigns the value and calls OnPropertyChanged
- * only when the value differs.
+ * only when the value differs. Two read-only flags, kept outside the data contract, tell whether
+ * each collection currently holds any rows.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.DataObject.UserDataType;
@@ -28,6 +30,8 @@
         private ObservableCollection<UdtReadUchiwakeTreeRet> _uchiwakeTree = null;
         private ObservableCollection<UdtKamokubetsuMeisaiTreeRet> _KamokubetsuTree = null;
         private int? _bukenNo = null;
+        private bool _hasUchiwakeRows = false;
+        private bool _hasKamokubetsuRows = false;
 
         /// <summary>
         /// 工種別データ→元データ.工程区分
@@ -57,10 +61,20 @@
             {
                 // Collections are compared by reference, so swapping in a new collection notifies
                 // while edits inside the existing one do not reach this setter; KamokubetsuTree
-                // below behaves the same way.
+                // below behaves the same way. Such edits refresh only the row flags, through
+                // the CollectionChanged subscription made here.
                 if (value != _uchiwakeTree)
                 {
+                    if (_uchiwakeTree != null)
+                    {
+                        _uchiwakeTree.CollectionChanged -= Tree_CollectionChanged;
+                    }
                     _uchiwakeTree = value;
+                    if (_uchiwakeTree != null)
+                    {
+                        _uchiwakeTree.CollectionChanged += Tree_CollectionChanged;
+                    }
+                    UpdateRowFlags();
                     OnPropertyChanged("uchiwakeTree");
                 }
             }
@@ -77,7 +91,16 @@
             {
                 if (value != _KamokubetsuTree)
                 {
+                    if (_KamokubetsuTree != null)
+                    {
+                        _KamokubetsuTree.CollectionChanged -= Tree_CollectionChanged;
+                    }
                     _KamokubetsuTree = value;
+                    if (_KamokubetsuTree != null)
+                    {
+                        _KamokubetsuTree.CollectionChanged += Tree_CollectionChanged;
+                    }
+                    UpdateRowFlags();
                     OnPropertyChanged("KamokubetsuTree");
                 }
             }
@@ -99,5 +122,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// uchiwakeTreeに1件以上のデータがあるか (null・空はfalse)
+        /// </summary>
+        public bool hasUchiwakeRows
+        {
+            get { return _hasUchiwakeRows; }
+            private set
+            {
+                if (value != _hasUchiwakeRows)
+                {
+                    _hasUchiwakeRows = value;
+                    OnPropertyChanged("hasUchiwakeRows");
+                }
+            }
+        }
+
+        /// <summary>
+        /// KamokubetsuTreeに1件以上のデータがあるか (null・空はfalse)
+        /// </summary>
+        public bool hasKamokubetsuRows
+        {
+            get { return _hasKamokubetsuRows; }
+            private set
+            {
+                if (value != _hasKamokubetsuRows)
+                {
+                    _hasKamokubetsuRows = value;
+                    OnPropertyChanged("hasKamokubetsuRows");
+                }
+            }
+        }
+
+        private void Tree_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRowFlags();
+        }
+
+        private void UpdateRowFlags()
+        {
+            hasUchiwakeRows = _uchiwakeTree != null && _uchiwakeTree.Count > 0;
+            hasKamokubetsuRows = _KamokubetsuTree != null && _KamokubetsuTree.Count > 0;
+        }
     }
 }
